When no queued thumbnail is inside the visible part of the thumbnail view, previews are rendered simply in the order they were queued. After a long scroll, the pane can therefore spend time on pages far behind the user while the ones just past the edge wait. Off-screen previews should be rendered closest to the visible area first, with visible thumbnails still taking priority.

OnDoWork makes one pass over renderQueue and stops at the first item whose preview bounds overlap the viewport. Items that fail the test go to the back, so when nothing is visible the queue ends up in its starting order and a final Dequeue takes its head. The bounds of every item have been fetched by then, but they only feed a yes-or-no test. How far each preview lies from the viewport is never considered, so the fallback choice depends only on queue position.

Take a viewport 200 wide and 600 high, and a queue of [A, B, C] whose previews all lie within its width. A ends at -1900, B starts at 1500 and C starts at 620. None overlaps, so the present code renders A and leaves [B, C], although C is only 20 units below the edge. With the new rule the gaps are 1900, 900 and 20, so C is rendered and [A, B] remains. If B started at 610 instead, its gap of 10 would win, and the queue would be left as [C, A], the same rotated remainder the pass already leaves when B is the visible one.

I keep the single pass and record the index of the smallest gap as it goes. When the pass ends without a visible item, the queue is back in its starting order, so moving that many items from front to back brings the chosen one to the head. Sorting the queue, or replacing it with a priority structure, would be wrong as well as heavier: the gaps change whenever the user scrolls, so an order computed at enqueue time goes stale. Measuring on each call uses the current position. The extra rotation runs under the lock that already covers the pass, and it only moves references.

The overlap test has to stay exactly as it is, with its strict comparisons, because a preview that merely touches an edge has a gap of 0 and still does not count as visible. It becomes a strong fallback candidate, which is the right outcome. The gap is the horizontal distance plus the vertical one, so it works for either scroll direction without asking which is active. An item for which TryGetBounds returns false gets no gap and cannot beat one that has bounds. If no item has bounds, the index stays 0 and the head is taken as today. The strict less-than also means that equal gaps go to the item queued first.

A test should pin down that a visible item wins over any off-screen one, that the nearest of several off-screen items is chosen above, below and to either side, that ties and missing bounds fall back to queue order, and that no item is lost or duplicated by the rotation. An empty queue must still return false, since the loop body never runs. The method's summary states that A is taken when none is visible, so that sentence has to change too.

@@ -1054,11 +1054,23 @@
 		}
 
 		/// <summary>
+		/// Returns how far the bounds lie outside the viewport, as the sum of the horizontal and
+		/// vertical gaps. Bounds that overlap or touch the viewport give 0.
+		/// </summary>
+		private static float GetViewportGap(RectF bounds, float viewportWidth, float viewportHeight)
+		{
+			float gapX = Math.Max(0f, Math.Max(-bounds.Right, bounds.X - viewportWidth));
+			float gapY = Math.Max(0f, Math.Max(-bounds.Bottom, bounds.Y - viewportHeight));
+			return gapX + gapY;
+		}
+
+		/// <summary>
 		/// Makes one pass over the queue to find the first item whose preview bounds overlap the
 		/// viewport, from 0 to the scaled width and height. Items that are not visible go to the
 		/// back. Example: with [A, B, C] and only B visible, the pass leaves [C, A] and renders B.
-		/// If none is visible, the full rotation restores [A, B, C] and A is taken. An empty queue
-		/// yields null and returns false.
+		/// If none is visible, the full rotation restores [A, B, C] and the item nearest to the
+		/// viewport is taken; ties, and items without bounds, fall back to queue order. An empty
+		/// queue yields null and returns false.
 		/// </summary>
 		protected override bool OnDoWork()
 		{
@@ -1069,17 +1081,36 @@
 				float viewportWidth = this.thumbnailView.ScaledWidth;
 				float viewportHeight = this.thumbnailView.ScaledHeight;
 				int num = this.renderQueue.Count - 1;
+				int nearestIndex = 0;
+				float nearestGap = float.MaxValue;
 				for (int i = 0; i <= num; i++)
 				{
 					thumbnailPageLayout = this.renderQueue.Dequeue();
-					if (this.thumbnailView.TryGetBounds(thumbnailPageLayout.Preview, false, out RectF rectF) && rectF.Bottom > 0f && rectF.Y < viewportHeight && rectF.Right > 0f && rectF.X < viewportWidth)
-					{
-						break;
+					if (this.thumbnailView.TryGetBounds(thumbnailPageLayout.Preview, false, out RectF rectF))
+					{
+						if (rectF.Bottom > 0f && rectF.Y < viewportHeight && rectF.Right > 0f && rectF.X < viewportWidth)
+						{
+							break;
+						}
+
+						float gap = GetViewportGap(rectF, viewportWidth, viewportHeight);
+						if (gap < nearestGap)
+						{
+							nearestGap = gap;
+							nearestIndex = i;
+						}
 					}
 
 					this.renderQueue.Enqueue(thumbnailPageLayout);
 					if (i == num)
 					{
+						// The queue is back in its starting order here, so rotating it by
+						// nearestIndex brings the nearest item to the front.
+						for (int j = 0; j < nearestIndex; j++)
+						{
+							this.renderQueue.Enqueue(this.renderQueue.Dequeue());
+						}
+
 						thumbnailPageLayout = this.renderQueue.Dequeue();
 					}
 				}
